The IsExists lookups in LocalDataAssistant can only ask whether a key is present. A form that must refuse a code which is on file but unsuitable, say one marked as stopped, gets a plain "found". It then has to repeat the error mark, message and focus handling itself.

Let callers pass a further condition on the row, both when validating a control and when fetching a row. A row that fails it should count as not found. Where several rows share the key, the first acceptable one should be used. Calls that pass no condition must behave as they do today.

Both families of IsExists answer one question: is there a row for these keys. The overload with the alert flag hands the row back, and the one with errorMsg turns it into true or false for a control. Neither has a parameter through which a caller can say anything about the row beyond its key.

That is a gap because presence and suitability are different things. Suppose a row for key W1 exists with a column STOP holding T, and a form must not accept stopped entries. Today a validating call with W1 finds a row and so reports success. The form has to fetch the row again, look at STOP, and then reproduce by hand the failure handling that the summary on the five-argument overload describes: focusing the control, showing errorMsg, returning false and, with isKeySave and a command key, setting CanSave to false.

The tables without a primary key make it worse. There the code builds a filter from the keys, selects, and takes dataRows[0] whenever the array is not empty. If key 01 matches two rows, the first with STOP T and the second with STOP F, the present lines return the first. A caller that inspects the result afterwards sees a stopped row and concludes that 01 is unusable, although a good row stands right behind it. Checking after the fact cannot repair that, so the condition has to take part in the choice of row.

I want the condition to be a Predicate over DataRow. The tempting alternative is another filter string, since the code already speaks filter syntax in the branch without a primary key. But the seed-find, stamp and primary-key branches get one row from GetLocalDataRow by key, with no filter involved, and applying an expression to that single row would need a second select. A predicate works the same way on a row from any branch, and callers have no quoting to worry about. It also lives in System, which anything handling these types already has in reach.

I also considered a property on the helper next to LocalDataID and CommandKey. DataAssistant holds the helper in a field and sets LocalDataID and CommandKey on it when handing it out, so the same object is probably reused from one lookup to the next. A condition left in a property could then silently govern an unrelated lookup. An argument lives exactly as long as the call it belongs to, which is what I want.

The lookup itself exists twice, once in each family, with the same branches. Teaching both copies about the condition would mean two chances to get the first-acceptable-row rule wrong. I therefore turn the copy in the row-returning overload into a private FindRow and let the validating overload call it too. The body stays where it is, so the branch order and the way the filter is built are untouched.

The two copies are not quite equal, and that difference has to survive. In the stamp branch the row-returning version passes the row through CommonHelper.PrdtName2Unicode, while the validating version deliberately does not. I do not know from here whether that helper writes into a shared row, so I will not start calling it during validation. FindRow takes an isUnicodeName flag, true from one side and false from the other, and the conversion runs only when it is set.

This has one consequence for people writing conditions. When fetching a row from a stamp item, the condition runs after the conversion; when validating, it sees the row as it came from the manager. A condition on a status column or a date should not care, but one that compares a product name might. I state this in a comment at the validating call, because it is the kind of thing nobody would guess.

In the filter branch, FindRow walks the selected rows in the order they come and returns the first for which the condition is null or holds. With the two rows for key 01 and a condition that STOP is not T, the new lines return the second row. With no condition the very first row is returned, exactly as dataRows[0] is now. If every row is turned down, or there are none, dataRow is still null and the method ends with null.

For the branches that look up by key there is a single check at the end: if there is a row, and a condition, and the condition rejects it, the row becomes null. With W1 and STOP T, a validating call whose condition refuses stopped rows now ends in the same dataRow == null test that a missing key reaches. From there the existing miss handling takes over unchanged, so a rejected row and an absent one get identical treatment and the caller's errorMsg. The condition is never called with a null row, so callers need no guard of their own.

Compatibility rests on keeping every present signature and adding longer ones beside them. The three-argument alert form passes null as the condition, and so does the five-argument validating form. I add a four-argument validating form too, which uses the same defaults as the short one, true for isAllowNull and false for isKeySave. The two new four-argument forms cannot be confused, since the second argument is a bool in one and an object array in the other. The existing callers that go through Find with one or several keys are not affected, because I add no Find overload.

Empty editors deserve a word. With isAllowNull set, the check for empty text comes before the lookup, so the condition is not consulted and an empty optional field still passes. That seems right to me: the condition describes an acceptable row, and an empty field names none. With the alert form, a rejected row brings up the same COMMON.HINT.LOCALFILEERROR message as a missing one when alert is true. A caller that wants a more specific text has the validating form or can leave alert off.

One comment goes stale and has to change with the behaviour: the remark beside the filter that only the first matching row is used. It should now say that the first row meeting the condition is used. The remark about the stamp branch likewise has to mention the flag.

A test should pin the choice among rows first: on a table without a primary key, two rows for one key with the first unacceptable must yield the second, and a null condition must yield the first. Next come a keyed row that the condition rejects, which must give null from the fetching form and false from the validating form, and the same row without a condition, which must still be found. I would also check that an empty optional text box returns true without the condition being invoked, and that validating against a stamp item still leaves the conversion alone.

@@ -249,17 +249,48 @@
 		/// </summary>
 		public DataRow IsExists(object sender, bool alert, object[] keyValue)
 		{
+			return IsExists(sender,alert,keyValue,null);
+		}
+
+		/// <summary>
+		/// Works like the overload without condition, but a row that condition turns down counts as
+		/// not found. When several rows share the key, the first acceptable one is returned. A null
+		/// condition accepts every row.
+		/// </summary>
+		public DataRow IsExists(object sender, bool alert, object[] keyValue, Predicate<DataRow> condition)
+		{
             if (sender is Control && m_Owner.Owner is CUserControl)
             {
                 (m_Owner.Owner as CUserControl).ErrorAssistant.ClearError(sender as Control);
             }
 
+			DataRow dataRow = this.FindRow(keyValue,condition,true);
+			if(dataRow == null)
+			{
+				if(alert)
+				{
+					CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.LOCALFILEERROR"]);
+				}
+			}
+
+			return dataRow;
+		}
+
+		/// <summary>
+		/// The lookup behind all IsExists overloads. Returns the row for keyValue that meets
+		/// condition, or null when there is none; it touches no control and shows no message.
+		/// </summary>
+		/// <param name="keyValue">Key values, in the order of the key columns</param>
+		/// <param name="condition">Further demand on the row; null accepts every row</param>
+		/// <param name="isUnicodeName">Whether rows of stamp items get their names converted</param>
+		private DataRow FindRow(object[] keyValue, Predicate<DataRow> condition, bool isUnicodeName)
+		{
 			DataRow dataRow = null;
 			LocalDataItem localDataItem = LocalDataHelper.GetItemByID(m_LocalDataID);
 			QueryItem queryItem = localDataItem == null ? null : (localDataItem.QueryItems[0]) as QueryItem;
 
 			// Items with seed-find or stamp fields are looked up by key directly; the stamp branch
-			// also runs the row through CommonHelper.PrdtName2Unicode.
+			// also runs the row through CommonHelper.PrdtName2Unicode when isUnicodeName is set.
 			if(localDataItem != null && !string.IsNullOrEmpty(queryItem.SeedFindFields))
 			{
                 //直接用pk_object值
@@ -269,7 +300,10 @@
             {
                 //直接用pk_object值
                 dataRow = CLocalDataManager.GetLocalDataRow(m_LocalDataID, keyValue);
-                CommonHelper.PrdtName2Unicode(dataRow);
+                if (isUnicodeName)
+                {
+                    CommonHelper.PrdtName2Unicode(dataRow);
+                }
             }
             else if (localDataItem != null)
 			{
@@ -282,7 +316,8 @@
 				{
 					// Keys are matched by position to the table's leading columns: with first
 					// columns A and B and keys {"01", "O'K"}, the filter is A='01' and B='O''K',
-					// with quotes doubled for filter syntax. Only the first matching row is used.
+					// with quotes doubled for filter syntax. Of the matching rows, the first one
+					// that meets condition is used.
 					string sCondition = string.Empty;
 					for(int i=0;i<keyValue.Length;i++)
 					{
@@ -293,17 +328,19 @@
 						sCondition += dataSet.Tables[tableName].Columns[i].ColumnName + "='" +keyValue[i].ToString().Replace("'", "''") + "'";
 					}
 					DataRow[] dataRows = this.Select(sCondition);
-					if(dataRows.Length>0)
-						dataRow = dataRows[0];
+					foreach(DataRow row in dataRows)
+					{
+						if(condition == null || condition(row))
+							return row;
+					}
 				}
 			}
             
-			if(dataRow == null)
-			{
-                if (alert)
-				{
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.LOCALFILEERROR"]);
-				}
+			// The filter branch has made its choice above, so only a row found by key is left to
+			// check here.
+			if(dataRow != null && condition != null && !condition(dataRow))
+			{
+				dataRow = null;
 			}
 
 			return dataRow;
@@ -327,6 +364,15 @@
 		}
 
 		/// <summary>
+		/// Validates like the overload without condition, but a row that condition turns down is
+		/// treated as a miss. Empty text is allowed and passes without condition being asked.
+		/// </summary>
+		public bool IsExists(object sender,object[] keyValue,string errorMsg,Predicate<DataRow> condition)
+		{
+			return this.IsExists(sender,keyValue,errorMsg,true,false,condition);
+		}
+
+		/// <summary>
 		/// Checks that a control's value exists in the local data. An empty TextBox,
 		/// CTextBox4Button or grid editor returns true at once when isAllowNull is set; otherwise a
 		/// match returns true. A miss marks the control with errorMsg, restores its OldText unless
@@ -334,6 +380,16 @@
 		/// command key, it also sets CanSave to false.
 		/// </summary>
 		public bool IsExists(object sender,object[] keyValue,string errorMsg,bool isAllowNull,bool isKeySave)
+		{
+			return this.IsExists(sender,keyValue,errorMsg,isAllowNull,isKeySave,null);
+		}
+
+		/// <summary>
+		/// Validates like the overload without condition, but the row also has to meet condition. A
+		/// row that fails it is handled exactly like a missing one, with the same errorMsg. A null
+		/// condition accepts every row.
+		/// </summary>
+		public bool IsExists(object sender,object[] keyValue,string errorMsg,bool isAllowNull,bool isKeySave,Predicate<DataRow> condition)
         {
             if (sender is Control && m_Owner.Owner is CUserControl)
             {
@@ -382,43 +438,9 @@
                     }
                 }
             }
-			DataRow dataRow = null;
-			LocalDataItem localDataItem = LocalDataHelper.GetItemByID(m_LocalDataID);
-			QueryItem queryItem = localDataItem == null ? null : (localDataItem.QueryItems[0]) as QueryItem;
-
-			// Follows the same strategy as the row-returning IsExists, except that the stamp
-			// branch does not apply PrdtName2Unicode.
-			if(localDataItem != null && !string.IsNullOrEmpty(queryItem.SeedFindFields))
-			{
-				dataRow = CLocalDataManager.GetLocalDataRow(m_LocalDataID,keyValue);
-			}
-            else if (localDataItem != null && !string.IsNullOrEmpty(queryItem.StampField))
-            {
-                //直接用pk_object值
-                dataRow = CLocalDataManager.GetLocalDataRow(m_LocalDataID, keyValue);
-            }
-            else if (localDataItem != null)
-            {
-                DataSet dataSet = this.FillSchema(false);
-                string tableName = queryItem.DataSource.Table;
-                if (dataSet.Tables[tableName].PrimaryKey.Length > 0) //必须做主键
-                    dataRow = CLocalDataManager.GetLocalDataRow(m_LocalDataID, keyValue);
-                else //无主键的条件，必须是语句简单的情况
-                {
-                    string sCondition = string.Empty;
-                    for (int i = 0; i < keyValue.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(sCondition))
-                        {
-                            sCondition += " and ";
-                        }
-                        sCondition += dataSet.Tables[tableName].Columns[i].ColumnName + "='" + keyValue[i].ToString().Replace("'", "''") + "'";
-                    }
-                    DataRow[] dataRows = this.Select(sCondition);
-                    if (dataRows.Length > 0)
-                        dataRow = dataRows[0];
-                }
-            }
+			// The row is not handed out here, so the names of stamp items stay unconverted, and
+			// condition sees them that way too.
+			DataRow dataRow = this.FindRow(keyValue,condition,false);
 
 			if(dataRow == null)
 			{
